The host can only be used by someone who already knows the facade's method names, parameter order and types. A wrong argument count gives one line without the accepted forms, and an argument that does not convert ends in a stack trace that does not say which argument failed or on which overload.

Let `<mode> --list [text ...]` print the signatures of that facade's methods, optionally filtered by name, without needing any settings. When a call matches nothing, show the overloads of that name. When arguments do not convert, show for each overload tried the failing argument and why. Exit codes stay as they are.

The program takes a mode, a method name and texts, and finds the method by reflection. Everything it needs to describe a method is already in its hands when it chooses an overload, yet it never shows any of it. Someone who types a name from memory has to open the facade's source to learn what the parameters are, which defeats a good part of the point of a command line.

The failure side is worse than the silence. Run keeps one Exception variable, and each candidate whose conversion fails overwrites it. At the end the last one is thrown again. With three overloads, the reader gets the third overload's complaint and nothing about the first two. Since the loop sorts overloads by how many string parameters they have, which one is last is not obvious from outside either.

Main then decides how to print. Only a BusinessException is reduced to its message, so a FormatException from long.Parse comes out as type, message and stack trace. None of that says which argument was bad. The trace points at the throw at the end of Run, where nothing is wrong. The mistake is in the typed text, so it belongs with the business errors that Main already prints briefly.

I want three outputs built from one description of a method: the listing, the overloads shown when nothing matches, and the overloads shown when conversion fails. A single Signature helper serves all three, so they cannot drift apart. The alternative of a hand-kept help text per mode would go stale with the first new facade method, while reflection always tells what Run would really find.

The listing is requested with --list in the place of the method name. No C# method can carry that name, so no call that works today changes meaning. The existing check for two arguments also still holds, because mode plus --list is two. Further texts filter by name, ignoring case, and a method is shown if any of them occurs in its name. If nothing is left, a BusinessException says so and the exit code is 1.

The listing must not build the facade. CreateFacade reads settings through Setting(...).Value, so a machine without a configuration would fail before showing anything, and building a facade with a user and password probably logs in as well. I therefore map the mode to its type in a small FacadeType switch. Its unknown-mode error is the same one CreateFacade throws, so both get it from one place and the text remains "Modo desconocido: " followed by the mode.

The signature has to speak the command line's language, not only C#. A parameter that cannot be written as plain text is marked with @, because entities are read from an XML file named that way. An enum lists its names in braces. An optional parameter stands in square brackets with its default, and a null default is written as null, which is also the text Convert accepts for it. EntityID parameters take a plain number, so they are not marked. That test already exists inside Convert, and I move it into IsEntityID so the description and the conversion ask the same question.

For deciding what takes text I rely on the type code. Numbers, bool, char, decimal, DateTime, string and enums all have a code other than Object, and those are the types that ChangeType or the earlier branches can produce. Plain object is the one extra case, since a string converts to it unchanged. A by-reference parameter comes out with @ and a trailing &, which is not a perfect hint, but it does show that the method is awkward to call from here.

In Run I replace the LINQ projection with a loop over the parameters. The projection hides the index at the moment Convert throws, whereas a loop variable declared before the try is still at the failing position in the catch. Conversion order, default values for missing trailing arguments and moving on to the next candidate all stay as they are. The invocation remains outside the try, so an exception from the facade method itself still never leads to another overload.

Take a method Buscar with a single Int64 parameter named id, called with abc. Under the present lines long-style conversion throws FormatException, Run rethrows it and Main prints the exception with its trace. Under the new ones the error is "Los argumentos no sirven para Buscar:" and below it a line with the signature Buscar(Int64 id), its return type, then "argumento 1 (id)" and the conversion's message. The exit code is 1 both times.

For the no-match case, server GetType x makes a good example, because every object has that method. Today the message is "ServerFacade no tiene el método GetType con 1 argumentos" and it ends there. Afterwards the same first line is followed by GetType(): Type, which shows at once that one argument is too many. If the name does not exist at all there are no overloads to add, and the message is exactly the one printed today.

Conversion failures become a BusinessException, and this is the change a caller of the public Run would notice: it no longer gets the FormatException or file error itself, only its message. I accept that, because several failures cannot be rethrown as one original exception. The conversion may wrap its cause, for example when a constructor is invoked through Activator, so I lift Main's unwrapping loop into Cause and use it in both places. I leave the argument's text out of my own wording, since it may be something that should not be echoed.

Some methods are left out of the listing on purpose. Those declared by object itself are noise in every facade, though Run can still call them. Methods with more than one type argument are left out because Run takes only one between the angle brackets. Property accessors do appear, under the get_ and set_ names that Run accepts. Both paths start from the same PublicMethods helper, so the binding flags live in one spot.

A test should pin down that Run on a small class with two overloads, given a text neither accepts, throws a BusinessException naming both signatures and the right argument number. It should also check that a failure in the second argument is reported as argument 2, that an omitted optional argument still gets its default, and that an exception thrown by the method is not turned into a conversion report. For the listing, running it with an empty configuration should succeed for all three modes, and an unknown mode should give exit code 1.

@@ -4,10 +4,12 @@
  * name and the rest as text arguments, then hands the return value to Print. Run picks an
  * overload, and Convert turns each text into its parameter type, reading entities from an XML file
  * when the text starts with @. Print writes simple values as invariant text and anything else as
- * indented DataContract XML on standard output. The exit code is 0 on success, 1 on any error and
- * 2 on a usage error.
+ * indented DataContract XML on standard output. With --list as the second argument Main prints the
+ * signatures of the facade's methods instead and creates no facade. The exit code is 0 on success,
+ * 1 on any error and 2 on a usage error.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -27,22 +29,31 @@
     /// <summary>
     /// Start of the program: creates a facade the way its constructors say and runs one of its methods.
     /// mono MileLioHost.exe &lt;server|branch|gadget&gt; &lt;Method&gt; [argument ...]
+    /// mono MileLioHost.exe &lt;server|branch|gadget&gt; --list [text ...]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Both mode and method name are required; with fewer, the usage line goes to standard
-            // error and the exit code is 2, before anything else is set up.
+            // The mode and either a method name or --list are required; with fewer, the usage lines
+            // go to standard error and the exit code is 2, before anything else is set up.
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("uso: MileLioHost.exe <server|branch|gadget> <Metodo> [argumento ...]");
+                Console.Error.WriteLine("     MileLioHost.exe <server|branch|gadget> --list [texto ...]");
                 return 2;
             }
             // Called once, before any facade is created, so everything built below runs after it.
             EFResourceResolver.Install();
             try
             {
+                // No method can be called --list, so this takes no name away from Run; only the
+                // facade's type is needed, so the listing works without any app setting.
+                if (args[1] == "--list")
+                {
+                    PrintMethods(FacadeType(args[0]), args.Skip(2).ToArray());
+                    return 0;
+                }
                 object facade = CreateFacade(args[0]);
                 object result = Run(facade, args[1], args.Skip(2).ToArray());
                 Print(result);
@@ -50,12 +61,8 @@
             }
             catch (Exception ex)
             {
-                // Invoke wraps the method's own exception in TargetInvocationException and static
-                // constructors wrap theirs in TypeInitializationException; peeling every such
-                // layer reports the real cause, e.g. a BusinessException thrown inside the facade
-                // method.
-                while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
-                    ex = ex.InnerException;
+                // The real cause is reported, e.g. a BusinessException thrown inside the facade method.
+                ex = Cause(ex);
                 // Business errors print only their message; any other exception prints its type,
                 // message and stack trace.
                 Console.Error.WriteLine(ex is BusinessException ? ex.Message : ex.ToString());
@@ -72,6 +79,37 @@
             string value = ConfigurationManager.AppSettings[name];
             return string.IsNullOrWhiteSpace(value) ? (long?)null : long.Parse(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Invoke wraps the method's own exception in TargetInvocationException and static
+        /// constructors wrap theirs in TypeInitializationException; this peels every such layer.
+        /// </summary>
+        static Exception Cause(Exception ex)
+        {
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
+        }
+
+        /// <summary>
+        /// The type CreateFacade builds for a mode, found without reading settings or creating it.
+        /// </summary>
+        static Type FacadeType(string mode)
+        {
+            switch (mode)
+            {
+                case "server":
+                    return typeof(ServerFacade);
+                case "branch":
+                    return typeof(BranchFacadeMainServerConnection);
+                case "gadget":
+                    return typeof(GadgetServerFacade);
+                default:
+                    throw UnknownMode(mode);
+            }
+        }
+
+        static BusinessException UnknownMode(string mode) => new BusinessException("Modo desconocido: " + mode);
 
         /// <summary>
         /// Mode is matched case-sensitively; every setting read through .Value is required, and a
@@ -110,7 +148,7 @@
                     return new GadgetServerFacade(new Usuario { IDUsuario = Setting("IDUsuario").Value }, new Empresa { IDEmpresa = Setting("IDEmpresa").Value },
                         new Sucursal { IDSucursal = Setting("IDSucursal").Value });
                 default:
-                    throw new BusinessException("Modo desconocido: " + mode);
+                    throw UnknownMode(mode);
             }
         }
 
@@ -127,9 +165,9 @@
             // into Get, Sucursal and an empty part, giving typeArgs = [Sucursal], while plain
             // "Get" gives none; an unknown entity name throws here.
             Type[] typeArgs = parts.Length > 1 ? new[] { EntityType(parts[1], true) } : Type.EmptyTypes;
-            Exception error = null;
+            var failures = new List<string>();
             // the first overload whose arguments convert; text always converts to string, so string overloads go last
-            foreach (MethodInfo candidate in facade.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+            foreach (MethodInfo candidate in PublicMethods(facade.GetType())
                 .Where(m => m.Name == parts[0] && m.GetGenericArguments().Length == typeArgs.Length && m.GetParameters().Length >= args.Length
                     && m.GetParameters().Count(p => !p.IsOptional) <= args.Length)
                 .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))))
@@ -137,19 +175,36 @@
                 // The open generic candidate is closed over the requested entity type before its
                 // parameters are read.
                 MethodInfo method = typeArgs.Length > 0 ? candidate.MakeGenericMethod(typeArgs) : candidate;
-                object[] values;
+                ParameterInfo[] parameters = method.GetParameters();
+                var values = new object[parameters.Length];
+                int i = 0;
                 // Missing trailing arguments take the parameter's default value, e.g. two texts
                 // for a method whose third parameter is optional; a conversion failure skips to
-                // the next candidate and is kept in error.
-                try { values = method.GetParameters().Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray(); }
-                catch (Exception ex) { error = ex; continue; }
+                // the next candidate and is kept in failures with the argument that caused it.
+                try
+                {
+                    for (; i < parameters.Length; i++)
+                        values[i] = i < args.Length ? Convert(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"  {Signature(method)}: argumento {i + 1} ({parameters[i].Name}): {Cause(ex).Message}");
+                    continue;
+                }
                 // Exceptions thrown by the method itself are not caught here, so a failing call
                 // never falls through to another overload.
                 return method.Invoke(facade, values);
             }
-            // If no candidate converted, the last conversion error is rethrown; if none matched at
-            // all, a BusinessException names the facade type, the method and the argument count.
-            throw error ?? new BusinessException($"{facade.GetType().Name} no tiene el método {name} con {args.Length} argumentos");
+            // If no candidate converted, the error has one line per overload tried; if none matched
+            // at all, it names the facade type, the method and the argument count, followed by the
+            // overloads that do exist under that name.
+            string error = failures.Count > 0
+                ? $"Los argumentos no sirven para {name}:"
+                : $"{facade.GetType().Name} no tiene el método {name} con {args.Length} argumentos";
+            IEnumerable<string> lines = failures.Count > 0
+                ? failures
+                : PublicMethods(facade.GetType()).Where(m => m.Name == parts[0]).Select(m => "  " + Signature(m));
+            throw new BusinessException(string.Join(Environment.NewLine, new[] { error }.Concat(lines)));
         }
 
         /// <summary>
@@ -157,6 +212,76 @@
         /// Sucursal; with throwIfNotFound false an unknown name gives null.
         /// </summary>
         static Type EntityType(string name, bool throwIfNotFound) => typeof(Sucursal).Assembly.GetType("MileLio.Entities." + name, throwIfNotFound);
+
+        /// <summary>
+        /// The methods Run chooses from: public instance and static ones, inherited ones included.
+        /// </summary>
+        static MethodInfo[] PublicMethods(Type type) =>
+            type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+
+        /// <summary>
+        /// Prints one signature per line, sorted by name; with texts, only methods whose name
+        /// contains one of them, ignoring case. Methods of object itself and those with more than
+        /// one type argument, which Run cannot call, are left out.
+        /// </summary>
+        static void PrintMethods(Type facade, string[] texts)
+        {
+            string[] signatures = PublicMethods(facade)
+                .Where(m => m.DeclaringType != typeof(object) && m.GetGenericArguments().Length <= 1)
+                .Where(m => texts.Length == 0 || texts.Any(t => m.Name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(m => m.Name, StringComparer.Ordinal).ThenBy(m => m.GetParameters().Length)
+                .Select(m => Signature(m)).ToArray();
+            if (signatures.Length == 0)
+                throw new BusinessException(facade.Name + " no tiene métodos con " + string.Join(", ", texts));
+            foreach (string signature in signatures)
+                Console.WriteLine(signature);
+        }
+
+        /// <summary>
+        /// Describes a method as the command line takes it, e.g. Get&lt;T&gt;(Int64 id, [Boolean all = False]): T
+        /// </summary>
+        static string Signature(MethodInfo method)
+        {
+            string typeArgs = method.IsGenericMethod ? "<" + string.Join(", ", method.GetGenericArguments().Select(t => TypeName(t))) + ">" : "";
+            string parameters = string.Join(", ", method.GetParameters().Select(p => ParameterText(p)));
+            return method.Name + typeArgs + "(" + parameters + "): " + TypeName(method.ReturnType);
+        }
+
+        /// <summary>
+        /// Marks with @ a parameter that has to come from an XML file, adds the names of an enum
+        /// and puts an optional parameter in brackets with its default value.
+        /// </summary>
+        static string ParameterText(ParameterInfo parameter)
+        {
+            Type inner = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+            // Every type Convert can make from plain text has its own type code, save object and EntityID<T>.
+            bool takesText = Type.GetTypeCode(inner) != TypeCode.Object || inner == typeof(object) || IsEntityID(inner);
+            string text = (takesText ? "" : "@") + TypeName(parameter.ParameterType);
+            if (inner.IsEnum) text += "{" + string.Join("|", Enum.GetNames(inner)) + "}";
+            text += " " + parameter.Name;
+            if (!parameter.IsOptional) return text;
+            object value = parameter.DefaultValue;
+            return "[" + text + " = " + (value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture)) + "]";
+        }
+
+        /// <summary>
+        /// Type name without namespace, with type arguments in angle brackets and ? for a nullable.
+        /// </summary>
+        static string TypeName(Type type)
+        {
+            Type inner = Nullable.GetUnderlyingType(type);
+            if (inner != null) return TypeName(inner) + "?";
+            if (type.HasElementType)
+            {
+                // what follows the element's name is the array or by-reference suffix
+                Type element = type.GetElementType();
+                return TypeName(element) + type.Name.Substring(element.Name.Length);
+            }
+            if (!type.IsGenericType) return type.Name;
+            return type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(t => TypeName(t))) + ">";
+        }
+
+        static bool IsEntityID(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(EntityID<>);
 
         /// <summary>
         /// Turns one command-line text into a value of type; the literal text null gives null
@@ -187,7 +312,7 @@
             if (inner == typeof(DateTime)) return DateTime.Parse(text, CultureInfo.InvariantCulture);
             // EntityID<T> parameters take a plain numeric ID, passed to the EntityID constructor
             // as a long.
-            if (inner.IsGenericType && inner.GetGenericTypeDefinition() == typeof(EntityID<>))
+            if (IsEntityID(inner))
                 return Activator.CreateInstance(inner, long.Parse(text, CultureInfo.InvariantCulture));
             // Everything else goes through ChangeType with the invariant culture, so decimals use
             // a dot: "1.5" becomes 1.5; for a nullable parameter the underlying type is produced,
